Each time an organisation's token is saved, the time of the write is recorded with it, but callers can only get the token itself back. Let them also ask when the token was last saved, with a clear "unknown" answer when nothing is recorded, so that an ageing token can be spotted.

SaveToken works as an upsert, and its summary says that TokenModifiedDate records the local time of the write. The read side returns only the string form of the token, so the date goes into the table and this class offers no way to get it out. Someone who wants to know whether a token is fresh or months old would have to query the table separately.

I add a separate reader, GetTokenModifiedDate, and leave GetToken's result alone. The bank feed parser and the cashbook import both use that result directly as the token, so widening it to carry a date would break them. The new method takes the same organisation ID and runs a scalar lookup through the same helpers. A nullable DateTime suits the answer, because a sentinel such as DateTime.MinValue could be mistaken for a real and very old date.

There are two ways to have no date. A missing row should come back from the scalar call as null, and a row whose date column is empty probably comes back as DBNull. Convert.ToDateTime turns a null object into DateTime.MinValue and throws on DBNull, so both are checked before converting. A null ID is looked up as an empty string. The value stays in local time as stored, and the summary says so, because a caller comparing it with DateTime.UtcNow would be off by the zone offset.

Suppose a token is saved at 09:15 local time on 3 March 2024. Today a caller can get the token text back but not the time; with the new method the same ID also gives 2024-03-03 09:15, subject to the column's precision. An ID with no row gives null. A test should pin down both of these, check that a second save moves the date forward, and check that the answer is null again after DeleteToken. SaveToken's summary also gains a pointer to the new reader.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Works as an upsert: a scalar lookup of the existing token decides between INSERT and
-        /// UPDATE, and TokenModifiedDate records the local time of the write.
+        /// UPDATE, and TokenModifiedDate records the local time of the write, which
+        /// GetTokenModifiedDate reads back.
         /// </summary>
         public static void SaveToken(string OrganisationID, string Token)
         {
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// Returns the local time at which the token was last saved, or null when the organisation
+        /// has no row or the row holds no date.
+        /// </summary>
+        public static DateTime? GetTokenModifiedDate(string OrganisationID)
+        {
+            DbConnection conn = SQLUtility.NewInstance.CreateNewConn();
+            DbParameter[] keyParameters = SQLUtility.GetDbParameters<DbParameter>(new OrderedTable
+            {
+                ["OrganisationID"] = OrganisationID ?? string.Empty
+            }, SQLUtility.DefaultProvider.DBProviderFactory, "@");
+            Object res = SQLUtility.ExecuteCommandScaler(conn, "SELECT TokenModifiedDate FROM CloudOrganisation WHERE OrganisationID = @OrganisationID", keyParameters, true);
+            if (res == null || res is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(res);
+        }
+
+        /// <summary>
         /// Removes the organisation's row; with a null ID the filter matches an empty-string ID
         /// instead.
         /// </summary>
